Choosing "Main Menu" from the pause menu or the death screen cuts straight to the menu scene. Going down the stairs to a new dungeon fades the screen to black first, so leaving for the menu feels abrupt by comparison. It can also interrupt a dungeon transition halfway, and a double click starts two loads.

Returning to the main menu should fade to black from whatever the screen currently shows, and then load the menu. The fade must still run while the game is paused. A second request during the fade does nothing, and stairs cannot start a dungeon reload during it.

Today `ReturnToMainMenu` does two things in the same call. It runs `SceneManager.LoadScene(0)` and creates a "Resetter" object carrying `MainMenuReset`. Both menu buttons call it directly, one on the pause menu and one on the death screen. Nothing fades, so the dungeon disappears in a single frame. `LoadNewDungeon` is different: it starts `FadeOut`, which raises the loading screen's alpha from 0 to 1 over one second before anything reloads. I want leaving for the menu to share that transition.

The obvious approach is to copy the alpha loop from `FadeOut` into a new coroutine. The loop is already written twice, though. `FadeOut` lerps from 0 to 1 and the end of `FadeIn` lerps from 1 to 0. Both keep their own `elapsedTime` and `color`, step by `Time.deltaTime`, and finish by setting the exact end value. A third copy would make three versions of the same loop that could drift apart. So I am pulling the loop into one helper that takes a start alpha, an end alpha, a duration and a flag for unscaled time. It reads the current colour, lerps the alpha, and sets the end value exactly when it finishes.

The helper yields like any coroutine, and the callers run it with `yield return` on the enumerator itself. They do not start it as a separate coroutine. That choice matters for cancelling. A nested enumerator belongs to its parent, so stopping the parent also stops the fade inside it. A fade started with its own `StartCoroutine` would keep running after its parent was stopped and would fight the menu fade for the alpha.

The menu fade needs unscaled time. The pause menu probably freezes the game by setting `Time.timeScale` to zero. If so, a loop driven by `Time.deltaTime` would never advance and the button would appear to do nothing. The death screen may do the same. The menu fade therefore passes `true` and steps by `Time.unscaledDeltaTime`. The existing dungeon fades pass `false` and keep their current timing. A slowed or paused game during a dungeon transition should behave exactly as it does now.

The harder part is that the menu request can arrive while another fade owns the screen. `FadeIn` holds the player at (-3, 0, 0) until `roomManager.loadPlayer` turns true, then fades the screen back to clear. If the menu fade starts during that hold, `FadeIn` could later drive the alpha down while the menu fade drives it up. The same clash happens if `FadeOut` is still darkening the screen. I need a handle on whichever fade is current. The class gets a `Coroutine fadeRoutine` field, set in three places: where `Awake` starts `FadeIn`, where `LoadNewDungeon` starts `FadeOut`, and where `FadeOut` hands off to `FadeIn`. `ReturnToMainMenu` stops that routine if it is set.

I considered `StopAllCoroutines` instead, and it is tempting because it is one line. It would also kill `ResetVariables` and `ResetRoomManagerPlacement`. The first clears `currentDepthReset` after its one-second wait. The second sets `roomManager.placingRooms` and `changePlacingRooms` half a second after a reload. Cutting those off would leave `RoomManager` flags in a state nothing else restores, unless `MainMenuReset` happens to cover them, and that would have to be checked. Stopping only the fade leaves that bookkeeping as it is today.

The menu fade starts from the alpha the screen shows now, not from zero. `FadeOut` sets the alpha to 0 before its loop, and that is fine on the stairs because the screen is clear there. A menu press can come while the screen is already black, for example during the hold in `FadeIn`. Snapping to 0 and fading back up would flash the dungeon for a moment. The duration is scaled by the distance still to cover, `1f * (1f - startAlpha)`, so the fade speed stays the same wherever it starts.

Two examples show the difference. First, with the game paused and the screen clear, alpha is 0. Today the menu scene loads in that same call. With the new lines, the alpha climbs from 0 to 1 over one second of real time, and then `LoadScene(0)` runs and the Resetter is created as before. Second, suppose the press comes while `FadeIn` is holding the player and the alpha is 1. The scaled duration is 0, so the helper's `while (elapsedTime < duration)` never runs and there is no division by zero. The helper sets alpha 1 and the menu loads with no visible fade. Halfway through `FadeOut`, at alpha 0.5, the menu fade takes half a second.

`compilingText` is switched off when the menu fade begins. `FadeOut` turns it on once the screen is black, and `FadeIn` only turns it off after the hold ends. A stopped `FadeIn` would leave "Compiling" on the screen over the fade to the menu.

A `returningToMenu` flag covers repeated requests. The first call sets it and later calls return at once, so a double click on either button starts only one fade and one load. `LoadNewDungeon` checks the same flag. The player probably cannot reach the stairs from the pause or death screen, but the check costs nothing and ensures no dungeon reload can start during the second before the menu loads. The flag is cleared just before `LoadScene(0)`. This object is kept across loads with `DontDestroyOnLoad`. If it outlives the menu load, a flag left set would block every later staircase.

`ReturnToMainMenu` keeps its name and signature, because both button lambdas call it with no arguments and ignore the result. What callers notice is timing: the scene now changes about a second after the press instead of at once. The Resetter is still created right after `LoadScene(0)`, in the same order as before.

`FadeOut` and `FadeIn` keep the same timings and alpha values they produce today; only the loop moves into the helper. `FadeOut` still forces alpha to 0, reaches 1 over `duration`, then shows `compilingText` and starts `FadeIn` and `ResetVariables` together. The comment about them running concurrently stays true. `FadeIn` no longer needs the `color` local it set up before the hold, because the helper reads the colour when the fade begins. The red, green and blue channels are unchanged in between, so the result is the same.

A test should pin down several things. A menu request at alpha 0 with `Time.timeScale` at zero still reaches alpha 1 and loads scene 0. A request at alpha 1 loads without waiting. A second request during the fade loads only once. `LoadNewDungeon` during the fade does not raise `materialHolder.currentDepth`. A request during the `FadeIn` hold leaves `compilingText` inactive and the alpha never drops below where it started. A normal staircase transition should also be checked: the loading screen still goes 0 to 1 to 0, and the player is released only when `roomManager.loadPlayer` turns true.

@@ -15,6 +15,9 @@
     GameObject compilingText;
     static SingletonManager instance;
     bool currentDepthReset = false;
+    // The fade currently driving the loading screen, so a return to the main menu can take it over.
+    Coroutine fadeRoutine;
+    bool returningToMenu = false;
 
     void Awake()
     {
@@ -34,47 +37,37 @@
         GameObject gameCamera = GameObject.Find("GameCamera");
         loadingScreen = gameCamera.transform.Find("Canvas/LoadingScreen").GetComponent<Image>();
         compilingText = gameCamera.transform.Find("Canvas/Compiling").gameObject;
-        StartCoroutine(FadeIn());
+        fadeRoutine = StartCoroutine(FadeIn());
     }
 
     public void LoadNewDungeon()
     {
-        StartCoroutine(FadeOut());
+        // Once the main menu fade has begun, a staircase must not start a dungeon reload as well.
+        if (returningToMenu) { return; }
+        fadeRoutine = StartCoroutine(FadeOut());
     }
 
     IEnumerator FadeOut()
     {
         float duration = 1f;
-        float elapsedTime = 0f;
 
         Color color = loadingScreen.color;
         color.a = 0f;
         loadingScreen.color = color;
 
-        while (elapsedTime < duration)
-        {
-            elapsedTime += Time.deltaTime;
-            color.a = Mathf.Lerp(0f, 1f, elapsedTime / duration);
-            loadingScreen.color = color;
-            yield return null;
-        }
-        color.a = 1f;
-        loadingScreen.color = color;
+        yield return FadeLoadingScreen(0f, 1f, duration, false);
 
         compilingText.SetActive(true);
 
         // FadeIn and ResetVariables run concurrently. FadeIn's one-second wait comes before it
         // clears loadPlayer.
-        StartCoroutine(FadeIn());
+        fadeRoutine = StartCoroutine(FadeIn());
         StartCoroutine(ResetVariables());
     }
 
     IEnumerator FadeIn()
     {
         float duration = 1f;
-
-        Color color = loadingScreen.color;
-        color.a = 0f;
 
         // Holds the player at (-3, 0, 0) every frame until RoomManager finishes art placement.
         yield return new WaitForSeconds(1f);
@@ -88,15 +81,26 @@
 
         compilingText.SetActive(false);
 
+        yield return FadeLoadingScreen(1f, 0f, duration, false);
+    }
+
+    /// <summary>
+    /// Moves the loading screen's alpha from one value to another over the given duration. Unscaled
+    /// time keeps the fade running while the game is paused. Run it with a nested yield so that
+    /// stopping the caller also stops the fade.
+    /// </summary>
+    IEnumerator FadeLoadingScreen(float from, float to, float duration, bool unscaledTime)
+    {
+        Color color = loadingScreen.color;
         float elapsedTime = 0f;
         while (elapsedTime < duration)
         {
-            elapsedTime += Time.deltaTime;
-            color.a = Mathf.Lerp(1f, 0f, elapsedTime / duration);
+            elapsedTime += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            color.a = Mathf.Lerp(from, to, elapsedTime / duration);
             loadingScreen.color = color;
             yield return null;
         }
-        color.a = 0f;
+        color.a = to;
         loadingScreen.color = color;
     }
 
@@ -114,8 +118,34 @@
         currentDepthReset = false;
     }
 
+    /// <summary>
+    /// Fades the loading screen to black from its current alpha, then loads the main menu. Runs on
+    /// unscaled time so it also works from the pause menu. Calls made during the fade are ignored.
+    /// </summary>
     public void ReturnToMainMenu()
     {
+        if (returningToMenu) { return; }
+        returningToMenu = true;
+        // A running dungeon fade would fight over the loading screen, so it stops here. The reset
+        // coroutines keep running.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        compilingText.SetActive(false);
+        StartCoroutine(FadeToMainMenu());
+    }
+
+    IEnumerator FadeToMainMenu()
+    {
+        float duration = 1f;
+        float startAlpha = loadingScreen.color.a;
+
+        // A screen that is already partly dark finishes in proportionally less time.
+        yield return FadeLoadingScreen(startAlpha, 1f, duration * (1f - startAlpha), true);
+
+        returningToMenu = false;
         SceneManager.LoadScene(0);
         new GameObject("Resetter").AddComponent<MainMenuReset>();
     }
